The shared building blocks for the automation pages repeat the same styling in several methods. The icon tile, the input box and the tappable button each set up their own rounded border, the stage colours each repeat the dark/light check, the two half-faded outline buttons restate their colours, and the bold Outfit label exists twice. A small restyling therefore has to be made in several spots and can easily drift. State each of these styles once. Every page must look and behave exactly as it does now, and all existing calls must keep working.

This class exists to give the automation pages one look, but inside it the look is written out several times. A rounded `Border` is assembled by hand in `IconTile`, in `Box` and in `Tappable`. The stage colours each carry their own `AutomationsPage.Dark` test. The bold Outfit label appears in `Text` and again, at another size, for the title in a stage. None of this is wrong today, but a change to any of these styles means finding every copy.

The repeats are not identical, and that decides the shape of the work. I compare each group property by property, keep what really is common in one private helper, and leave the differences at the place that needs them. The public methods keep their names, parameters and return types, because the flow editor, the scene editor, the step editor, the lights page and the automations page all call into them.

The colours are the easy part. `TriggerColor`, `ConditionColor` and `ActionColor` all call `Color.FromArgb` on one of two hex strings. A helper, `Themed`, takes the dark and the light string and makes the choice. The properties stay expression-bodied and the helper keeps nothing, so the theme is still consulted on every read. Static readonly fields would be shorter still, but they would freeze the palette at first use, which the comment above these properties rules out.

`OnAccent` differs slightly: its light value is `Colors.White`, not a parsed string. Passing "#FFFFFF" to `Themed` gives the same opaque white, so the fourth colour can follow the same pattern. In the dark theme "#12161F" is still what gets parsed. For `TriggerColor`, the dark theme gives "#38BDF8" and the light theme gives "#0284C7", both before and after.

The borders need more care. All three have a `RoundRectangle` shape, a padding, a content view and a stroke thickness, so those belong in the shared `Rounded` helper. The tile has a background and a thickness of zero. The input box has a stroke and thickness one but never sets a background. The button has both. I make background and stroke optional and derive the thickness from whether a stroke is given, since that is precisely how the three cases divide.

Optional must mean untouched, not assigned null. If `Rounded` always assigned `BackgroundColor`, the input box would be given an explicit null where it currently leaves the property alone, and an explicitly set property can take precedence over an implicit style. So the helper assigns background and stroke only when it receives them. That costs two short conditions and keeps each border's set of assigned properties as it is.

The stroke parameter is typed as `Brush` rather than `Color`. `Border.Stroke` is a brush, and the present assignments from a colour already rely on the implicit conversion, so the conversion simply happens at the call instead. It also means `AutomationsPage.CardStroke` is accepted whether it is a colour or a brush. I think it is a colour, like the others, but nothing in this change has to depend on that.

Width and height stay out of `Rounded`, because only the icon tile has a fixed size. Take `IconTile` with size 40, which the flow cards use. Today it gives a 40 by 40 border with corner radius 10, an icon of 20, no padding, and a fill at alpha 0.18 in dark mode or 0.12 in light mode. Afterwards the radius is still `size / 4.0`, the icon still `size / 2`, and the tile sets its two size requests on the returned border. With size 36 the radius is 9 and the icon 18, again as now.

`Box` then comes down to a single call: radius 8, padding of 10 and 2, and the card stroke. `Tappable` comes down to radius 12 and padding of 16 and 10, with its fill and stroke passed on, after which it attaches the same tap recognizer. I keep `Tappable` as a separate layer, since the tap command is its job and neither a tile nor an input box should acquire one by sharing the border code.

The labels hold a trap. `Text` gives size 15 and centres the label both ways, while the stage title gives size 13 and sets no layout options. Adding a size parameter to `Text` and using it for the title would centre the title horizontally in its vertical stack, so headings would move away from the left edge above their help text. The common part is therefore a `Bold` helper without alignment. `Text` adds the centring on top, and the stage title uses `Bold` directly with its upper-cased text.

The buttons have a similar near-match. `AddButton` and `Button` both lay out an optional leading view and a text with spacing 8, but only `Button` centres that row. A helper, `ButtonRow`, builds the row and leaves its alignment alone, and `Button` sets `HorizontalOptions` on the result. Centring it for everyone would be tidier, but it would shift the plus sign and caption of an add button whenever the button is wider than its text, and that is a visible change nobody asks for here.

`AddButton` and `DeleteButton` also agree on being transparent, with a border in their own colour at alpha 0.5. `Outlined` states that once. The secondary form of `Button` is transparent as well, yet its border is full gold, so it keeps calling `Tappable` directly. A flag for border strength would save nothing. For a delete button the text is drawn in `AutomationsPage.Bad` and the border in the same colour at half alpha, as at present.

The icon argument deserves a check, because null is a normal value for it. `Button` without an icon currently yields a row with one child, the label. With the new code `ButtonRow` receives a null leading view, skips it, and the row again has one child. With an icon, an icon of size 16 comes first and the label second. `AddButton` always passes the plus label, so its row always has two children, in the same order as now.

If tests are worth having here, they should pin the differences rather than the similarities. An icon tile should have thickness zero and the expected radius, an input box thickness one and no background set, and an add button's row the default horizontal options while a regular button's row is centred. A stage title should keep size 13 and default alignment. The colours should be read, the theme switched and read again, to show that the palette still follows it. Such tests probably need some MAUI setup, so a look at the pages in both themes is a sensible companion.

@@ -15,10 +15,13 @@
     /// These are expression-bodied properties, so AutomationsPage.Dark is checked on every read
     /// rather than once.
     /// </summary>
-    public static Color TriggerColor => Color.FromArgb(AutomationsPage.Dark ? "#38BDF8" : "#0284C7");
-    public static Color ConditionColor => Color.FromArgb(AutomationsPage.Dark ? "#A78BFA" : "#6D4FC2");
-    public static Color ActionColor => Color.FromArgb(AutomationsPage.Dark ? "#4ADE80" : "#15803D");
-    public static Color OnAccent => AutomationsPage.Dark ? Color.FromArgb("#12161F") : Colors.White;
+    public static Color TriggerColor => Themed("#38BDF8", "#0284C7");
+    public static Color ConditionColor => Themed("#A78BFA", "#6D4FC2");
+    public static Color ActionColor => Themed("#4ADE80", "#15803D");
+    public static Color OnAccent => Themed("#12161F", "#FFFFFF");
+
+    /// <summary>Picks the colour for the theme that is active right now. Nothing is kept between calls.</summary>
+    static Color Themed(string dark, string light) => Color.FromArgb(AutomationsPage.Dark ? dark : light);
 
     /// <summary>Ikonet (stidata, 24×24) for en trintype.</summary>
     public static string IconFor(string type) => type switch
@@ -48,20 +51,35 @@
     /// Corner radius and icon size scale with the tile. Size 36 gives a radius of 9 and an 18-unit
     /// icon on a faint fill of the same colour.
     /// </summary>
-    public static View IconTile(string data, Color color, int size) => new Border
+    public static View IconTile(string data, Color color, int size)
     {
-        WidthRequest = size, HeightRequest = size, Padding = 0, StrokeThickness = 0,
-        StrokeShape = new RoundRectangle { CornerRadius = size / 4.0 },
-        BackgroundColor = color.WithAlpha(AutomationsPage.Dark ? 0.18f : 0.12f),
-        Content = Icon(data, color, size / 2),
-    };
+        var tile = Rounded(Icon(data, color, size / 2), size / 4.0, 0,
+            background: color.WithAlpha(AutomationsPage.Dark ? 0.18f : 0.12f));
+        tile.WidthRequest = size;
+        tile.HeightRequest = size;
+        return tile;
+    }
 
     /// <summary>En indtastning i en kasse, så felterne ser ens ud.</summary>
-    public static View Box(View input) => new Border
+    public static View Box(View input) =>
+        Rounded(input, 8, new Thickness(10, 2), stroke: AutomationsPage.CardStroke);
+
+    /// <summary>
+    /// The rounded border behind tiles, input boxes and buttons. Without a stroke the border has no
+    /// thickness, and a background or stroke that isn't given is left unset.
+    /// </summary>
+    static Border Rounded(View content, double radius, Thickness padding, Color? background = null, Brush? stroke = null)
     {
-        StrokeShape = new RoundRectangle { CornerRadius = 8 }, StrokeThickness = 1,
-        Stroke = AutomationsPage.CardStroke, Padding = new Thickness(10, 2), Content = input,
-    };
+        var border = new Border
+        {
+            StrokeShape = new RoundRectangle { CornerRadius = radius },
+            StrokeThickness = stroke == null ? 0 : 1,
+            Padding = padding, Content = content,
+        };
+        if (background != null) border.BackgroundColor = background;
+        if (stroke != null) border.Stroke = stroke;
+        return border;
+    }
 
     /// <summary>
     /// Every button in this class goes through here: a rounded bordered box whose tap runs the
@@ -69,19 +87,36 @@
     /// </summary>
     static View Tappable(View content, Color bg, Color stroke, Func<Task> tapped)
     {
-        var b = new Border
-        {
-            StrokeShape = new RoundRectangle { CornerRadius = 12 }, StrokeThickness = 1, Stroke = stroke,
-            BackgroundColor = bg, Padding = new Thickness(16, 10), Content = content,
-        };
+        var b = Rounded(content, 12, new Thickness(16, 10), bg, stroke);
         b.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await tapped()) });
         return b;
     }
 
-    static Label Text(string text, Color color) => new()
+    /// <summary>A transparent button whose border is a half-faded version of its own colour.</summary>
+    static View Outlined(View content, Color color, Func<Task> tapped) =>
+        Tappable(content, Colors.Transparent, color.WithAlpha(0.5f), tapped);
+
+    /// <summary>A button's text with an optional view in front. The caller decides how the row is aligned.</summary>
+    static HorizontalStackLayout ButtonRow(View? lead, string text, Color color)
     {
-        Text = text, FontFamily = "Outfit", FontSize = 15, FontAttributes = FontAttributes.Bold,
-        TextColor = color, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center,
+        var row = new HorizontalStackLayout { Spacing = 8 };
+        if (lead != null) row.Add(lead);
+        row.Add(Text(text, color));
+        return row;
+    }
+
+    static Label Text(string text, Color color)
+    {
+        var label = Bold(text, color, 15);
+        label.VerticalOptions = LayoutOptions.Center;
+        label.HorizontalOptions = LayoutOptions.Center;
+        return label;
+    }
+
+    /// <summary>The bold label behind button texts and stage titles, without any alignment of its own.</summary>
+    static Label Bold(string text, Color color, double size) => new()
+    {
+        Text = text, FontFamily = "Outfit", FontSize = size, FontAttributes = FontAttributes.Bold, TextColor = color,
     };
 
     /// <summary>
@@ -89,22 +124,20 @@
     /// async callback.
     /// </summary>
     public static View AddButton(string text, Color color, Action tapped) =>
-        Tappable(new HorizontalStackLayout { Spacing = 8, Children = { Text("+", color), Text(text, color) } },
-            Colors.Transparent, color.WithAlpha(0.5f), () => { tapped(); return Task.CompletedTask; });
+        Outlined(ButtonRow(Text("+", color), text, color), color, () => { tapped(); return Task.CompletedTask; });
 
     public static View Button(string text, bool primary, Func<Task> tapped, string? icon = null)
     {
         // Primary buttons are gold-filled with OnAccent text and icon. Secondary ones are
         // transparent with gold text and a gold border.
         var color = primary ? OnAccent : AutomationsPage.Gold;
-        var row = new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.Center };
-        if (icon != null) row.Add(Icon(icon, color, 16));
-        row.Add(Text(text, color));
+        var row = ButtonRow(icon == null ? null : Icon(icon, color, 16), text, color);
+        row.HorizontalOptions = LayoutOptions.Center;
         return Tappable(row, primary ? AutomationsPage.Gold : Colors.Transparent, AutomationsPage.Gold, tapped);
     }
 
     public static View DeleteButton(string text, Func<Task> tapped) =>
-        Tappable(Text(text, AutomationsPage.Bad), Colors.Transparent, AutomationsPage.Bad.WithAlpha(0.5f), tapped);
+        Outlined(Text(text, AutomationsPage.Bad), AutomationsPage.Bad, tapped);
 
     /// <summary>Knapperne nederst på en editor, side om side.</summary>
     public static View BottomBar(params View[] buttons)
@@ -134,7 +167,7 @@
         // joining one stage visually to the next. The last stage leaves it out.
         if (!last) grid.Add(new BoxView { WidthRequest = 2, Color = color.WithAlpha(0.4f), HorizontalOptions = LayoutOptions.Center }, 0, 1);
         var head = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
-        head.Add(new Label { Text = title.ToUpperInvariant(), FontFamily = "Outfit", FontSize = 13, FontAttributes = FontAttributes.Bold, TextColor = color });
+        head.Add(Bold(title.ToUpperInvariant(), color, 13));
         // Blank help text adds no label, so the title sits alone beside the icon.
         if (!string.IsNullOrWhiteSpace(help)) head.Add(AutomationsPage.Small(help));
         grid.Add(head, 1, 0);
